A Bitmap can be described ahead of time by a file path or by a size, but not by its content. Code that already holds raw pixel bytes, in memory or behind a stream, has to load an empty bitmap first and fill it afterwards, which defeats lazy creation.

Let callers construct a Bitmap, or use Create, with a width, a height and pixel data given as a byte array or a Stream, in the layout SetPixels takes. Arrays are captured at construction. Streams are read to the end at first load and never closed. Info should tell these apart. Existing ways of creating bitmaps stay unchanged.

The class exists so that a bitmap can be described now and built later. The header comment puts it that way: a constructor records something, loading asks App.Display to build the real bitmap from it. Today that something is either a path or a size, and CREATION_MODE has exactly those two values. A bitmap whose content comes from a file is therefore fully lazy, while one whose content comes from bytes is not, because only its dimensions can be recorded.

The header also says that the pixel members forward to the wrapped bitmap and do not work before loading. Taken together, this forces an order on anyone with raw pixel data: construct with a size, load, then write the pixels. The code that owns the data has to be around at load time, and the asset cannot simply be handed over and loaded whenever that suits. DefaultAssets follows the same order on a small scale, calling Bitmap.Create(3, 5) and then SetPixel on the result.

A concrete case shows the gap. Suppose I have a byte array holding a 3 by 5 picture and I want the asset prepared but not yet loaded. With the present lines, the best I can record is the 3 and the 5, and the SIZE branch then calls App.Display.CreateBitmap(3, 5) and stops. The bytes have nowhere to go. If I try to write them before loading, the wrapped reference is still null and the call fails.

With the new constructor, the same input is new Bitmap(3, 5, data). It stores the dimensions, a copy of the array and the Info text "CreatedFromPixels: 3x5". When loading happens, the display engine is asked for a 3 by 5 bitmap and the stored bytes are handed to its SetPixels. Giving a stream instead records "CreatedFromStream: 3x5" and ends the same way, except that the bytes are fetched at that moment.

One alternative is to let SetPixel and SetPixels queue their work when nothing is loaded yet. I decide against it. It would turn a call that fails loudly today into one that silently waits, and it would need a second rule for calls made after disposal. Reads would still fail before loading, so the members would behave inconsistently. Recording the content in a constructor fits the pattern the class already has.

The class already declares a Stream field that the two existing creation modes have no use for, and it makes a natural home for the second source. I would like to hand the stream directly to the display engine, but the calls made here take a path or a size, and I should not assume that another overload exists. So the stream carries raw pixel bytes, not an encoded image file, and the constructor comment needs to say so. Anyone with a PNG keeps using the path form.

Ownership of the data needs a clear rule for each form. An array is mutable and callers tend to reuse buffers, so I clone it in the constructor; otherwise a change made between construction and loading would leak into the picture. That costs one copy, which seems fair for a result that does not depend on timing. A null array also fails at once in the constructor, where the mistake is, and not later during loading.

A stream is different, since copying it up front would throw away the benefit of deferring the read. It is read on first load, from its current position to its end. The caller must keep it open until then and remains responsible for closing it. Reading to the end means that several pictures packed one after another in a single stream are not supported, and I accept that: splitting them would require knowing the number of bytes per pixel, which belongs to the display bitmap.

Building again is the next edge. A path and a size can both be used any number of times by the load code, whereas a stream is normally consumed once. I therefore keep the bytes in mPixels after reading and drop the reference to the stream, and the STREAM branch reads only when mPixels is still null. Whether the Asset base class allows loading again after disposal still has to be checked, but the load code should not be what prevents it. The price is that the bytes stay in memory for the life of the object.

Failure during loading deserves some care, because it now has two steps where it had one. If the array has the wrong length for the size, the display bitmap's SetPixels probably throws after the bitmap has already been created. Assigning the field first would leave a blank bitmap attached to an asset that failed to load. So I fill a local, dispose it if filling throws, rethrow, and assign the field only on success. The stream is read before any bitmap is created, so a read error leaves nothing to release.

I do not validate the length myself. If the layout is four bytes per pixel, a 3 by 5 picture needs 60 bytes, but that is only likely, not something this wrapper knows. The display bitmap is the right judge, and its exception reaches the caller unchanged.

The comments have to move with the code. The header speaks of either a path or a size, and the comment on mCreationMode says that it picks a CreateBitmap overload, which stops being the whole story once two modes share the size overload and then fill the result. The existing path and size branches keep the calls they make now, and the new overloads of Create take three arguments, so calls such as Bitmap.Create(1, 1) or Bitmap.Create(mDesc.path) still resolve as before.

Tests should pin down a few things with a fake display engine. Constructing from either source creates no bitmap and leaves the stream's position alone. Loading passes the recorded size and exactly the given bytes, even if the caller's array has been altered meanwhile. A stream positioned partway yields only the remainder and is still open afterwards. When SetPixels throws, the half-built bitmap is disposed and the exception comes through. Finally, the path and size forms should still make a single CreateBitmap call each and write no pixels.

@@ -1,7 +1,8 @@
 /*
  * Wraps a display-engine bitmap as an Asset that can be created lazily. Each constructor records
- * either a file path or a size, along with an Info string. Loading then asks App.Display to build
- * the underlying IBitmap from whichever was recorded, and disposal releases it. Every size, pixel
+ * a file path, a size, or a size with its initial pixel data, along with an Info string. Loading
+ * then asks App.Display to build the underlying IBitmap from whichever was recorded and fills in
+ * the pixel data if there is any, and disposal releases it. Every size, pixel
  * and save member forwards to that wrapped bitmap, so none of them work before loading or after
  * disposal. The static Create factories construct and load in one step.
  */
@@ -17,10 +18,14 @@
         private int mCreatedWidth;
         private int mCreatedHeight;
         private Stream mStream;
+        /// <summary>
+        /// Initial content in the layout SetPixels takes, or null when there is none or its stream
+        /// is still unread. It is kept after loading so that the bitmap can be built again.
+        /// </summary>
+        private byte[] mPixels;
         private string mPath = "";
         /// <summary>
-        /// Chooses which App.Display.CreateBitmap overload OnLoad calls. It is fixed by the
-        /// constructor that ran.
+        /// Chooses how OnLoad builds the wrapped bitmap. It is fixed by the constructor that ran.
         /// </summary>
         private CREATION_MODE mCreationMode;
 
@@ -41,6 +46,32 @@
         }
 
         /// <summary>
+        /// Records the content along with the size. The array is copied, so the caller may reuse
+        /// it before the bitmap is loaded.
+        /// </summary>
+        public Bitmap(int aWidth, int aHeight, byte[] aPixels)
+        {
+            mCreatedWidth = aWidth;
+            mCreatedHeight = aHeight;
+            mPixels = (byte[])aPixels.Clone();
+            Info = "CreatedFromPixels: " + mCreatedWidth + "x" + mCreatedHeight;
+            mCreationMode = CREATION_MODE.PIXELS;
+        }
+
+        /// <summary>
+        /// The stream holds raw pixel bytes, not an encoded image file. It is read to its end on
+        /// the first load, so it must stay open until then. Closing it is left to the caller.
+        /// </summary>
+        public Bitmap(int aWidth, int aHeight, Stream aPixels)
+        {
+            mCreatedWidth = aWidth;
+            mCreatedHeight = aHeight;
+            mStream = aPixels;
+            Info = "CreatedFromStream: " + mCreatedWidth + "x" + mCreatedHeight;
+            mCreationMode = CREATION_MODE.STREAM;
+        }
+
+        /// <summary>
         /// The wrapped bitmap stays null until this runs, so calling Width, GetPixel and similar
         /// members earlier dereferences null.
         /// </summary>
@@ -54,6 +85,18 @@
                 case CREATION_MODE.SIZE:
                     mBitmap = App.Display.CreateBitmap(mCreatedWidth, mCreatedHeight);
                     break;
+                case CREATION_MODE.PIXELS:
+                    mBitmap = CreateFilledBitmap();
+                    break;
+                case CREATION_MODE.STREAM:
+                    // The stream can only be consumed once, so its bytes are kept for later loads.
+                    if (mPixels == null)
+                    {
+                        mPixels = ReadToEnd(mStream);
+                        mStream = null;
+                    }
+                    mBitmap = CreateFilledBitmap();
+                    break;
             }
         }
 
@@ -112,6 +155,20 @@
             return b;
         }
 
+        public static Bitmap Create(int aWidth, int aHeight, byte[] aPixels)
+        {
+            Bitmap b = new Bitmap(aWidth, aHeight, aPixels);
+            b.Load();
+            return b;
+        }
+
+        public static Bitmap Create(int aWidth, int aHeight, Stream aPixels)
+        {
+            Bitmap b = new Bitmap(aWidth, aHeight, aPixels);
+            b.Load();
+            return b;
+        }
+
         /// <summary>
         /// The byte layout is whatever the wrapped display bitmap expects. This wrapper passes the
         /// array through unchanged.
@@ -130,6 +187,34 @@
             return mBitmap.GetPixels();
         }
 
-        private enum CREATION_MODE { PATH, SIZE }
+        /// <summary>
+        /// Builds a display bitmap of the recorded size and fills it with the recorded pixels. If
+        /// the pixels are rejected, the new bitmap is released before the exception goes on.
+        /// </summary>
+        private IBitmap CreateFilledBitmap()
+        {
+            IBitmap bitmap = App.Display.CreateBitmap(mCreatedWidth, mCreatedHeight);
+            try
+            {
+                bitmap.SetPixels(mPixels);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        private static byte[] ReadToEnd(Stream aStream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                aStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        private enum CREATION_MODE { PATH, SIZE, PIXELS, STREAM }
     }
 }
